Hiding a ProFlexGrid column only works if TargetColumnIndex is set before IsColumnVisible turns false. If the index arrives or changes later, the newly targeted column stays visible and the previous one stays hidden. We want the hidden state to follow the index: the new target is hidden and the previous one is shown again. Indexes without a matching column should be tolerated on an index change.

TargetColumnIndexProperty is registered with only a default of -1 and no change callback, so storing a new index has no effect on the grid. The only code that writes a column's IsVisible is the callback for IsColumnVisible, which reads the index at that moment and skips negative values. The two attached properties describe one state together, yet only one of them triggers the work, and the comment on IsColumnVisibleProperty has to warn about the order.

Take a grid with five columns. If IsColumnVisible becomes false while the index is still -1, nothing is hidden, and setting the index to 2 afterwards leaves column 2 visible. With a callback on the index, that second step hides column 2. If the index is 1 when IsColumnVisible becomes false, column 1 is hidden; moving the index to 3 today leaves column 1 hidden and column 3 visible. Afterwards column 1 is shown and column 3 is hidden. Showing the old column matters because IsColumnVisible acts on the current index, so a later change to true would never bring column 1 back.

The simplest alternative is to write the current IsColumnVisible value to the new column on every index change. I reject that because the value defaults to true: merely setting an index would then force a column visible even if it had been hidden by other means. That does not happen today, since an unchanged true never fires the visibility callback. So the index callback acts only while IsColumnVisible is false, and an index change under true still touches no column.

Timing is the other risk. An index can probably be assigned while the grid is still being built and its Columns collection is empty. Today that assignment is harmless, so it must not start throwing when IsColumnVisible is already false. The new path therefore checks both ends of the range and ignores an index that has no column. Nothing retries once columns are added, so the hidden state is not applied in that case, and the comment should say so. I leave the visibility callback's own check alone: it still tests only for a negative index, and an index that is too large fails there as it does now.

A caller that used one grid to hide several columns in turn by moving the index would see a difference, because the earlier column reappears. That matches the purpose of a single target column, but usages should be checked for it. The comments that call IsColumnVisible the only trigger need correcting as well. Tests should pin down both orders of setting the properties, a move from 1 to 3 while hidden, a move back to -1 that shows the old column, an index change under true that leaves a hidden column hidden, and an index set on a grid with no columns.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides one column of a ProFlexGrid through two attached properties: TargetColumnIndex
- * names the column and IsColumnVisible carries its visibility. A change to IsColumnVisible is the
- * only thing that applies a value. At that moment it reads TargetColumnIndex and writes the
- * column's IsVisible.
+ * names the column and IsColumnVisible carries its visibility. A change to IsColumnVisible reads
+ * TargetColumnIndex and writes the column's IsVisible. A change to TargetColumnIndex while
+ * IsColumnVisible is false shows the previous column again and hides the new one.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using System.Windows;
@@ -12,18 +12,17 @@
     internal static class ProFlexGridColumnBehaviors
     {
         /// <summary>
-        /// Defaults to true, and the callback runs only when the value changes. TargetColumnIndex
-        /// must therefore be set before IsColumnVisible changes, and changing the index later does
-        /// not re-apply the visibility.
+        /// Defaults to true, and the callback runs only when the value changes. It may be set before
+        /// or after TargetColumnIndex, because a value of false follows the index when that changes.
         /// </summary>
         private static readonly DependencyProperty IsColumnVisibleProperty = DependencyProperty.RegisterAttached("IsColumnVisible", typeof(bool),
                 typeof(ProFlexGridColumnBehaviors), new PropertyMetadata(true, OnIsColumnVisiblePropertyChanged));
 
         /// <summary>
-        /// The default of -1 selects no column, and any negative index is ignored by the callback.
+        /// The default of -1 selects no column, and any negative index is ignored by the callbacks.
         /// </summary>
         private static readonly DependencyProperty TargetColumnIndexProperty = DependencyProperty.RegisterAttached("TargetColumnIndex", typeof(int),
-                typeof(ProFlexGridColumnBehaviors), new PropertyMetadata(-1));
+                typeof(ProFlexGridColumnBehaviors), new PropertyMetadata(-1, OnTargetColumnIndexPropertyChanged));
 
         internal static void SetIsColumnVisible(DependencyObject dp, bool value)
         {
@@ -62,5 +61,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the hidden state from the old column to the new one. While IsColumnVisible is true
+        /// no column is touched, so a column hidden by other means stays hidden.
+        /// </summary>
+        private static void OnTargetColumnIndexPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (dp is ProFlexGrid grid && !ProFlexGridColumnBehaviors.GetIsVisible(grid))
+            {
+                SetVisibilityIfColumnExists(grid, (int)e.OldValue, true);
+                SetVisibilityIfColumnExists(grid, (int)e.NewValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Ignores an index without a column, since the index can be set before the grid has its
+        /// columns. The visibility is not applied later when the columns are added.
+        /// </summary>
+        private static void SetVisibilityIfColumnExists(ProFlexGrid grid, int columnIndex, bool isVisible)
+        {
+            if (columnIndex >= 0 && columnIndex < grid.Columns.Count)
+            {
+                grid.Columns[columnIndex].IsVisible = isVisible;
+            }
+        }
     }
 }
